When the shared game start or the shared login goes wrong, the test output barely says why. A start that never reaches the login window fails as a bare false assertion. A failed login is reported once, and every later call to `LogIn` then returns as if it had succeeded, so later tests fail on unrelated checks or run on a half-entered game. Make both failures say which windows and level the game had reached and which exceptions it had logged by then. Every test that needs the login should fail in `LogIn`, with the first failure as the cause.

`LogIn` sets `sLoggedIn` to true before it does any work, and its first line returns whenever that flag is set. This is right for a login that succeeds, because it must run only once. For a login that throws halfway, the flag records only that an attempt was made. The first caller sees the exception, and every later caller gets a silent return.

Take a run where the account panel never shows. The first `Assert.True` around `EngineLoop.RunUntil` gives up after 10 seconds, and the first test fails with an assertion that got false instead of true. The next test calls `LogIn`, finds `sLoggedIn` true and continues. `EmptyPasswordTip`, `WrongPasswordTip` and `RetriedTip` are then still null, so a test that compares one of them with a language string reports a mismatch that has nothing to do with its subject. Many test classes call `GameFixture.LogIn()`, so one real fault can look like a long list of different ones.

The start has a similar gap. The constructor waits up to 30 seconds for `LoginWnd` and keeps only the boolean `LoginWndOpened`. `StartRunsThroughPreloadToLoginWnd` asserts that boolean without a message. A missing UI manager, a window that never opened and an exception during preload therefore all look the same in the output.

I could give each wait in the login its own message, but that touches many lines and still leaves later callers with the silent return. Wrapping the whole login in one place covers every assertion in it, including any added later, and the inner exception's stack trace still leads to the wait that failed. So `LogIn` becomes the guard, and its body moves unchanged into a private `PlayLogIn`. I also decide against repeating the login for the next test. The game and the server's player state would already be partly changed, so a second attempt could fail for a different reason and hide the first.

For the message, `DescribeGame` reports whether `LoginWnd` and `MainSceneWnd` are open, whether the `MainScene` level is loaded, and how many exceptions were logged, followed by their text and stacks. It checks both managers for null, because a broken start may leave either of them unset. The exceptions come from a handler on `Application.logMessageReceived`, subscribed just before `GameEntry` is spawned so that preload is covered. The handler is removed in a `finally` block when the login ends, whether it succeeded or not, so it does not collect exceptions that later tests cause. Tests that run before the first login can still add to the list, which is acceptable because the list is a hint and not a check.

With the new lines, the account panel example gives the first test an `InvalidOperationException`. Its message says that the shared login failed and then gives the state, for instance `LoginWnd open: True; MainSceneWnd open: False; main city loaded: False; exceptions logged: 0`. The assertion failure is its inner exception. The next test gets a new `InvalidOperationException` from `LogIn`, which says that the login already failed in an earlier test and carries the first one as its cause. If the start itself times out, `StartState` is filled at that moment and becomes the message of the existing assertion. When the window opens, `StartState` stays null and the assertion passes as it does now.

Two effects are visible to callers. The first failing test now reports `InvalidOperationException` around the xunit exception instead of the xunit exception itself. A test that happened to pass after a broken login now fails, which I consider correct because it asked for a logged-in role. After a successful login, `LogIn` still returns at once.

I add no test for the failure path, because the fixture is shared and forcing a failure would break the login for the whole collection. A manual check is to make one wait impossible and confirm that the first test shows the state and that the next one names the earlier failure. It also still has to be checked that `IsSceneLoaded` answers safely before any level has loaded, since an exception there would hide the original one.

@@ -53,8 +53,10 @@
             GameServer server = new GameServer(settings, Store);
             server.Start();
             new Thread(server.Serve) { IsBackground = true }.Start();
+            Application.logMessageReceived += NoteException;
             EngineLoop.Spawn<GameEntry>("GameEntry", g => { });
             LoginWndOpened = EngineLoop.RunUntil(() => Game.GetUIManager() != null && Game.GetUIManager().IsWndOpen(LoginWnd.NAME), 30f);
+            if (!LoginWndOpened) StartState = DescribeGame();
         }
 
         public static bool LoginWndOpened;
@@ -75,7 +77,32 @@
             public override void HandleNotification(CALNEREN.Interfaces.INotification notification) { Tip = notification.Body; Count++; }
         }
 
+        // Where the game stood when its start gave up on the login window; null when the window opened.
+        public static string StartState;
+        // The exceptions the game logged from its start to the end of the login, with their stacks.
+        static readonly System.Collections.Generic.List<string> sExceptions = new System.Collections.Generic.List<string>();
+
+        static void NoteException(string condition, string stack, LogType type)
+        {
+            if (type == LogType.Exception) sExceptions.Add(condition + Environment.NewLine + stack);
+        }
+
+        /// <summary>
+        /// The windows and the level the game has reached and the exceptions it logged, for a failure's message.
+        /// </summary>
+        static string DescribeGame()
+        {
+            bool ui = Game.GetUIManager() != null;
+            bool scenes = Game.GetScenesManager() != null;
+            return "LoginWnd open: " + (ui && Game.GetUIManager().IsWndOpen(LoginWnd.NAME))
+                + "; MainSceneWnd open: " + (ui && Game.GetUIManager().IsWndOpen(MainSceneWnd.NAME))
+                + "; main city loaded: " + (scenes && Game.GetScenesManager().IsSceneLoaded(MainScene.NAME))
+                + "; exceptions logged: " + sExceptions.Count
+                + Environment.NewLine + string.Join(Environment.NewLine, sExceptions);
+        }
+
         static bool sLoggedIn;
+        static Exception sLogInFailure;
         public static object EmptyPasswordTip, WrongPasswordTip, RetriedTip;
         public static bool EmptyPasswordKeptPanel;
         public static string WelcomeName;
@@ -110,11 +137,30 @@
         /// refused with its tip and the retry box, whose OK button tries again; the switch button leads back
         /// to the account panel, and the test account, unknown to the server, is registered, its role made
         /// and the main city reached; an empty role name is then refused with its tip in the error window.
+        /// A login that fails is not tried again: every later call fails too, with the first failure as its cause.
         /// </summary>
         public static void LogIn()
         {
+            if (sLogInFailure != null) throw new InvalidOperationException("The shared login already failed in an earlier test.", sLogInFailure);
             if (sLoggedIn) return;
             sLoggedIn = true;
+            try
+            {
+                PlayLogIn();
+            }
+            catch (Exception e)
+            {
+                sLogInFailure = new InvalidOperationException("The shared login failed. " + DescribeGame(), e);
+                throw sLogInFailure;
+            }
+            finally
+            {
+                Application.logMessageReceived -= NoteException;
+            }
+        }
+
+        static void PlayLogIn()
+        {
             LoginWnd login = (LoginWnd)Game.GetUIManager().GetWnd(LoginWnd.NAME);
             // Without a platform SDK the login window shows its account panel.
             Assert.True(EngineLoop.RunUntil(() => login.accountWndComp != null && login.accountWndComp.gameObject.activeInHierarchy, 10f));
@@ -222,7 +268,7 @@
         public void StartRunsThroughPreloadToLoginWnd()
         {
             Assert.NotNull(SanGuo.DB.DBStore.instance);
-            Assert.True(GameFixture.LoginWndOpened);
+            Assert.True(GameFixture.LoginWndOpened, GameFixture.StartState);
         }
 
         [Fact]
